The registration carries fibrine, necrose and granulatie readings, but unlike the black, yellow and red readings they have no ready-made display line. Anyone showing a registration has to format these three by hand. They should get display lines in the same form as the colour readings, and be empty when blank.

Today the class builds display lines for size, surface, the three colours and the moisture amount. Each colour line checks the reading with string.IsNullOrWhiteSpace on Waarde through a null-conditional. If the check passes, it writes the description, a colon, the value and Eenheid[0]. Otherwise it returns string.Empty. TissueFibrine, TissueNecrose and TissueGranulatie are loaded from JSON like the colour readings. They describe the same kind of tissue composition, yet nothing turns them into text. A view that lists a registration's tissue therefore shows only part of it, or repeats the formatting itself.

The obvious route is to copy the colour getter three more times. That would add about thirty near-identical lines and three more copies of the same interpolation. I prefer one private static helper that takes a FullParameter and applies exactly the colour rule. The three new properties then become one-line expression bodies marked JsonIgnore, like the other calculated lines. I leave the existing colour getters alone, so their behaviour cannot shift. As a private method, the helper is never serialized, and the JSON shape of the registration stays as it is. Keeping Eenheid[0] rather than the full unit matches the colour lines. It also matches the doc comment above them, which I extend to name the new lines so that it stays accurate.

Edge cases follow the colour lines. A missing parameter, a null value or a whitespace-only value give an empty string. A present value still assumes a ParameterType with a non-empty Eenheid, the same assumption the colour lines already make, and the summary keeps stating it. Nothing else on the class changes, and callers that fetch lists of these registrations see only three extra read-only properties.

Take TissueNecrose with description "Necrose", value "20" and unit "%". Today there is no line for it. With the new property it yields "Necrose: 20%". A TissueGranulatie whose Waarde is "  " yields an empty string, and so does a null TissueFibrine. A test should pin both the formatted case and the blank and null cases for each of the three properties.

@@ -124,8 +124,8 @@
         }
 
         /// <summary>
-        /// The colour lines append only Eenheid[0], the first element of the unit, so the unit must
-        /// be non-empty whenever a value is present.
+        /// The colour lines, and the fibrine, necrose and granulatie lines, append only Eenheid[0],
+        /// the first element of the unit, so the unit must be non-empty whenever a value is present.
         /// </summary>
         [JsonIgnore]
         public string TissueGeelCalculated
@@ -161,6 +161,23 @@
 
                 return string.Empty;
             }
+        }
+
+        [JsonIgnore]
+        public string TissueFibrineCalculated => FormatWithFirstUnit(TissueFibrine);
+
+        [JsonIgnore]
+        public string TissueNecroseCalculated => FormatWithFirstUnit(TissueNecrose);
+
+        [JsonIgnore]
+        public string TissueGranulatieCalculated => FormatWithFirstUnit(TissueGranulatie);
+
+        private static string FormatWithFirstUnit(FullParameter parameter)
+        {
+            if (!string.IsNullOrWhiteSpace(parameter?.Waarde))
+                return $"{parameter.ParameterType.Omschrijving}: {parameter.Waarde}{parameter.ParameterType.Eenheid[0]}";
+
+            return string.Empty;
         }
 
         /// <summary>
